SelectionExportHandler hands out its underlying handler but offers no way to relate item positions between the two. Code holding only the selection cannot tell which underlying item a selected one is, or whether and where an underlying item occurs in the selection. Callers should be able to translate a position in both directions, with a clear answer for items that are not selected.

The class renumbers a chosen subset from zero, and `itemPositionMap` records which position in the wrapped handler each local position stands for. That map is private. `UnderlyingHandler` nevertheless returns the wrapped handler to anyone who asks, so a caller can hold both objects and still not know how their numbering relates. The only way round this is to keep the `selectedItems` list alive next to the handler, which duplicates what the handler already knows.

With `selectedItems` [7, 3, 7], the constructor stores 0→7, 1→3 and 2→7. Today nothing public in this class turns local position 1 into 3, or 3 back into 1. I want two small public methods. `GetUnderlyingItemPos(1)` gives 3, and `FindItemPos(3)` gives 1. `FindItemPos(5)` gives -1, because position 5 is not in the selection.

The forward direction is a plain lookup in `itemPositionMap`. For the reverse direction I could scan that map on every call, but a caller that walks all items of the underlying handler and asks about each one would then pay for a full scan per item. A second dictionary, `localPositionMap`, filled in the same constructor loop, costs one more entry per distinct item and makes each lookup direct. Exposing `itemPositionMap` itself would be shorter, but callers could then modify the mapping the handler depends on, and they would still have to invert it themselves.

Repeated positions are the case that needs care. The existing comment in the loop says a selection may contain the same wrapped position twice, and `itemPositionMap` copes because its keys are the loop index. The reverse map is keyed by the wrapped position, so an unconditional `Add` would throw an ArgumentException on the second 7 and break a constructor call that is valid today. I therefore add a reverse entry only when the key is absent, which makes `FindItemPos(7)` return 0, the first occurrence. The documentation of the method has to say so, since local position 2 also refers to that item.

The two directions treat unknown input differently on purpose. An underlying item outside the selection is an ordinary answer to the reverse question, so -1 fits, and it cannot be confused with a real local position because those start at 0. A local position past the end of the selection is a caller error, so the forward lookup lets the dictionary throw KeyNotFoundException. A test should pin down both directions for [7, 3, 7], including the first-occurrence rule, the -1 for position 5 and the exception for local position 3. It should also check that an empty list still constructs and that every reverse lookup on it gives -1.

@@ -19,6 +19,11 @@
         /// wrapped handler; for example, selectedItems [7, 3] gives 0→7 and 1→3.
         /// </summary>
         private readonly Dictionary<int, int> itemPositionMap;
+        /// <summary>
+        /// The reverse of itemPositionMap: key is the position in the wrapped handler, and the value
+        /// is the first position in this handler that refers to it.
+        /// </summary>
+        private readonly Dictionary<int, int> localPositionMap = new Dictionary<int, int>();
 
         /// <summary>
         /// Constructor
@@ -35,6 +40,9 @@
                 // selectedItems repeats a position; two local positions then refer to the same
                 // wrapped item. An empty list yields ItemCount 0.
                 itemPositionMap.Add(i, selectedItems[i]);
+                // Here a repeated position would be a duplicate key, so the first occurrence wins.
+                if (!localPositionMap.ContainsKey(selectedItems[i]))
+                    localPositionMap.Add(selectedItems[i], i);
             }
         }
 
@@ -196,6 +204,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Translates an item position in this handler to the position in the underlying handler.
+        /// </summary>
+        /// <param name="itemPos">Item position in this handler (0 to ItemCount-1).</param>
+        /// <returns>Position of the same item in the underlying handler.</returns>
+        public int GetUnderlyingItemPos(int itemPos)
+        {
+            return itemPositionMap[itemPos];
+        }
+
+        /// <summary>
+        /// Finds the position in this handler of an item of the underlying handler.
+        /// </summary>
+        /// <param name="underlyingItemPos">Item position in the underlying handler.</param>
+        /// <returns>Position in this handler, the first one if the item was selected repeatedly;
+        /// -1 if the item is not in the selection.</returns>
+        public int FindItemPos(int underlyingItemPos)
+        {
+            int itemPos;
+            return localPositionMap.TryGetValue(underlyingItemPos, out itemPos) ? itemPos : -1;
+        }
+
         public ITBExportHandler UnderlyingHandler
         {
             // Returns the wrapped handler, which this class holds but never disposes, so its
